A ModelKala record can only be fetched one at a time by its GUID, yet the code is what people type and see. Anyone holding only a code has to load the whole list and search it. Please let callers fetch a single record directly by its exact code, getting null when none matches, with the same optional connection, transaction and database name. Existing calls must keep working unchanged.

The class identifies records by GModelKalaId, and its header says so. That suits code that already holds the GUID, such as a caller that has just inserted a record and kept what came back. It does not suit a caller that starts from a code. The inline queries the header mentions serve duplicate checks and the next code, so none of them hands back a record. What remains is SelectAll, which returns every row as a list for the caller to filter, and that means reading the whole table to find one entry.

I want a lookup beside the existing single-record one, called SelectByCode, rather than an extra optional argument on Select. Select takes a Guid first, and a call with a dummy GUID plus a code would be awkward to read and would leave it unclear which of the two wins. A separate name keeps every present call compiling and behaving as it does. I use an inline query rather than a stored procedure, because a new procedure would have to be deployed to every database before the method could work, while the class already has inline queries for small lookups. The query names the id, the GUID, the code and the name, and the row goes through ConvertDataRowToObject, so the result should have the same shape as the one from Select.

Take a table with codes "0041" and "0042". Today, someone holding "0042" calls SelectAll, receives both models and picks one out. With the new method, "0042" yields just that model and "0099" yields null, because Read finds no row. The comparison is against the code as text, so "42" should not find "0042"; the column is probably a character type, which is worth confirming. I do not pad the input, since guessing at a width could return a record the caller did not ask for.

Two cases need a decision. Nothing in this method guarantees that codes are unique, so the query takes one row ordered by ModelKalaId; if two records share a code, the one with the lower id comes back every time instead of whichever the server reaches first. A null code would otherwise be a parameter without a value, and the query would fail. I send an empty string instead, matching how a null code is stored, so null and "" both look for a record with a blank code.

The method has to follow the class's connection rule: ConfigureCommand receives all three optional arguments, the reader is closed first, and CloseConnection then gets the same transaction. The header also needs to mention the new lookup while still saying that the GUID is the identity. A test should insert two models, fetch each by its code and compare the GUIDs, then delete one and expect null for its code. It should also run a lookup inside a caller's transaction, so that an uncommitted insert is found.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the ModelKala table to ModelKalaModel objects and back through stored procedures,
- * plus a few inline queries for duplicate checks and for the next code. Every public method gets
+ * plus a few inline queries for duplicate checks, lookup by code and the next code. Every public
+ * method gets
  * its command from ConfigureCommand with the optional connection, transaction and database name.
  * Each then calls CloseConnection with the command's connection and the same transaction once its
  * work is done, so a caller can pass one connection and transaction through several calls. Records
- * are identified by the GUID GModelKalaId, not by the integer ModelKalaId.
+ * are identified by the GUID GModelKalaId, not by the integer ModelKalaId; SelectByCode finds one
+ * from its code when the GUID is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,34 @@
         }
 
         /// <summary>
+        /// Finds a record by its exact code, without padding or trimming the given value. Returns
+        /// null when no row matches; if several rows share the code, the one with the lowest
+        /// ModelKalaId is returned.
+        /// </summary>
+        public static ModelKalaModel SelectByCode(string ModelKalaCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlCmd.CommandText = @"SELECT TOP 1 ModelKalaId, GModelKalaId, ModelKalaCode, ModelKalaName FROM ModelKala WHERE ModelKalaCode = @ModelKalaCode ORDER BY ModelKalaId";
+
+            // Insert and Update send a null code as an empty string, so null looks for that here.
+            if (ModelKalaCode == null)
+                sqlCmd.Parameters.AddWithValue("@ModelKalaCode", "");
+            else
+                sqlCmd.Parameters.AddWithValue("@ModelKalaCode", ModelKalaCode);
+
+            IDataReader iDataReader = sqlCmd.ExecuteReader();
+
+            ModelKalaModel ModelKala = null;
+            if (iDataReader.Read())
+                ModelKala = ConvertDataRowToObject(iDataReader);
+            iDataReader.Close();
+
+            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+
+            return ModelKala;
+        }
+
+        /// <summary>
         /// Returns an empty list, not null, when the procedure yields no rows.
         /// </summary>
         public static List<ModelKalaModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
